The label area dialog only takes its angle as a decimal number. Angles in survey work are commonly written in degrees, minutes and seconds, and an entry like 45-30-15 is refused, so the user must convert it by hand and risks a slip. Accept that hyphenated form, seconds optional, with a leading minus allowed. Decimal entries must keep working, and the refusal message should mention both forms.

TryGetResult hands the trimmed AngleText straight to double.TryParse with NumberStyles.Float and the invariant culture. That is right for decimal degrees, but it is the only reading on offer. An entry of 45-30-15 is not a single number, so the parse fails, StatusText becomes "Angle must be a number." and the method returns false. The user then has to work out 45 + 30/60 + 15/3600 by hand before the dialog will go on.

I want the decimal parse to stay first and exactly as it is, with the hyphenated reading tried only when it fails. That order matters because a hyphen already has meaning in text that parses today: -30 is a negative angle and 1e-5 is a small one, and both must keep their values. Since only text that is refused now reaches the second step, no entry that works today changes its result. A separate private method beside NormalizeAngle keeps TryGetResult readable. I considered accepting degree, minute and second symbols as well, but they are awkward to type and raise questions about the order of the marks, so one plain form is enough.

The sign needs care. A leading minus has to be taken off before splitting and applied to the whole sum, not just to the degrees. With that, -10-30 is -10.5 rather than -9.5, and -0-30 is -0.5, where a sign kept on the zero degrees would be lost. NormalizeAngle already shifts negative values into the range from 0 up to 360, so nothing further is needed for them.

The parts should be strict, because a lenient reading would turn a typing mistake into a misplaced label. There must be two or three of them, only the last may carry a decimal fraction, and minutes and seconds must be below 60. So 45-30-15 goes from refused to about 45.504167, and 45-30.5 becomes about 45.508333, while 45-75 is refused both before and after. An empty part, as in 45-, fails its own parse. One trap is that double.TryParse accepts words such as NaN whatever the number style, and NaN is not caught by a comparison with 60, so each part also has to be finite. The invariant culture stays in force for every part, which keeps 12,5 refused as the existing comment says.

The message has to change too, since "must be a number" would no longer describe what is accepted; an example inside it shows the form quickly. Tests should pin down 45-30-15, 45-30, -0-30 and a fractional last part, then the refusals: 45-60, 45.5-30, 45-, 45-NaN and four parts. They should also confirm that 12.5, -30 and 1e-5 give the same angle as today. Any existing test that compares the old message text would need updating, which still has to be checked.

@@ -585,9 +585,9 @@
         options = null;
         // Parsing uses the invariant culture, so a comma decimal separator such as "12,5" is
         // rejected whatever the system locale.
-        if (!double.TryParse(AngleText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double angle))
-        {
-            StatusText = "Angle must be a number.";
+        if (!TryParseAngle(AngleText.Trim(), out double angle))
+        {
+            StatusText = "Angle must be a number or degrees-minutes-seconds such as 45-30-15.";
             return false;
         }
 
@@ -621,6 +621,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads decimal degrees, or degrees-minutes with optional seconds separated by hyphens.
+    /// </summary>
+    private static bool TryParseAngle(string text, out double degrees)
+    {
+        // Decimal degrees come first, so "-30" and "1e-5" are never split at their hyphen.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+        {
+            return true;
+        }
+
+        // A leading minus applies to the whole angle, so "-0-30" is -0.5 degrees.
+        bool negative = text.StartsWith('-');
+        string[] parts = (negative ? text[1..] : text).Split('-');
+        if (parts.Length is < 2 or > 3)
+        {
+            return false;
+        }
+
+        double total = 0;
+        double divisor = 1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Only the last part may have a fraction; minutes and seconds must be below 60.
+            NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out double part)
+                || !double.IsFinite(part)
+                || (i > 0 && part >= 60))
+            {
+                return false;
+            }
+
+            total += part / divisor;
+            divisor *= 60;
+        }
+
+        degrees = negative ? -total : total;
+        return true;
+    }
+
     private static double NormalizeAngle(double angle)
     {
         // C#'s % keeps the sign of the dividend, so -30 stays -30 and is then shifted to 330,
